After a successful balance fetch the progress panel shows only the outcome of the request. The user cannot tell whether the cash balance moved since the figures already held, and gets no hint when a successful response brings no figures and the old ones stay.

After a successful fetch, the panel should also say which tax heads' total cash balance changed, with old and new values, or that none did, or that no figures came back. Figures held for another GSTIN must not be compared. Whoever files the return needs this before setting off cash.

On success the handler puts `TxnOutcome` into `ProgressPanel.apiLastAction`, raises `GetITCCashBalanceCompleted`, writes the same `TxnOutcome` again, and then copies the response field by field onto `ItcCashBalDetails`. The copy overwrites whatever was held, and nothing records what the earlier values were. So the user who clicks the button twice around a deposit or a set-off has to remember the old numbers to see that anything moved.

The second gap is the response that succeeds but has a null `RespObj`. The comment beside that check already states that `ItcCashBalDetails` then keeps whatever it held before. The panel, however, shows the plain outcome, exactly as it does after a real refresh. The user can take old figures for fresh ones, and that is worth a sentence in the same place where the outcome is shown.

The panel text is the natural channel. It is already where this handler reports to the user, and a message box after every successful click would be a nuisance. I keep the outcome text first and put the extra sentence behind it with a dash, so anyone used to reading the outcome still finds it at the front. The texts sit in constants above the handler, next to the list of head names.

Each head has a total and several components under it. I compare only the four totals: IGST, CGST, SGST and Cess. Reporting every component would make a line too long to read in a progress panel. The consequence is that a shift between tax and interest inside one head, with the same total, counts as no change. The wording therefore says "Total cash balance" in both sentences, so it claims no more than it checks.

The moment of taking the old values matters. The completion event fires before the copy, and its subscribers get both the control and the response, so one of them could already write the new numbers into `ItcCashBalDetails`. If I took the old totals just before the copy, such a subscriber would make every fetch look unchanged. I take them before the event is raised. The event itself keeps its place and its arguments, and it still comes before the field copy.

For the new values I could read `RespObj` directly, but reading `ItcCashBalDetails` again after the copy is simpler. One small helper returns the four totals, and I call it once before the event and once after the copy. Both sides then come from the same properties in the same order, matched to the head names by position. Returning them as `object[]` and comparing with `Equals` means I do not depend on the exact numeric type of those properties.

A comparison across taxpayers would be nonsense. The details carry a `GSTIN`, and the copy replaces it too, so I keep the old one along with the totals. If it is empty, or differs from the one held after the copy, I add no sentence and the panel keeps the bare outcome as today. That also covers a first fetch onto blank details. If the details already hold the GSTIN with zero totals before the first fetch, the line reads as a move from 0, which is still true of the figures held; whether that happens still has to be checked.

Take held figures of 500 IGST, 300 CGST, 300 SGST and 0 Cess, and a response for the same GSTIN with 200 IGST and the rest equal, with the outcome text "OK". Under the present lines the panel ends at "OK". Under the new ones it ends at "OK - Total cash balance changed: IGST 500 -> 200". If Cess also goes to 50, "; Cess 0 -> 50" follows. I separate heads with a semicolon because some cultures print a decimal comma.

With the same held figures and an identical response, the panel goes from "OK" to "OK - Total cash balance is unchanged". With a null `RespObj` it becomes "OK - No balance figures were returned, the earlier ones are kept", and the details stay untouched. A response for a different GSTIN still gives just "OK". If a total is itself null on one side, the text says "none" there instead of leaving a hole.

I do not want the early read to introduce a new failure ahead of the event. Reading through `?.` means that missing details yield nulls at that point, so the event still goes out and any trouble in the copy surfaces where it does now. A missing instance also gives a null GSTIN, which rules out a comparison. The `InProgress` reset in the finally block is unaffected, and the public parameterless constructor that creates the control needs nothing new. The only other need is the generic collections import for the list of changes.

Tests should pin down the final panel text for one changed head, several changed heads, no change, a null `RespObj`, and a differing or empty earlier GSTIN. One more should attach a subscriber that writes the response into `ItcCashBalDetails` itself, and expect the change to be reported all the same; that guards the early reading of the old totals. A last one should check that the event is still raised once, before the handler's own copy.

@@ -4,8 +4,11 @@
  * any exception is caught and logged here rather than passed to the caller. InProgress is set
  * before the request and cleared in finally, so the busy state ends on success, failure or
  * exception. Subscribers to GetITCCashBalanceCompleted are notified before the fields are copied.
+ * After a successful response the progress panel also tells what the fetch did to the held figures:
+ * which tax heads' total cash balance changed, that none did, or that no figures were returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
   /// </summary>
   public partial class GSTR9Upload : ApiUCBase
   {
+
+    // Names of the tax heads, in the order in which GetCashBalanceTotals returns their totals
+    private static readonly string[] CashBalanceHeads = { "IGST", "CGST", "SGST", "Cess" };
+
+    // Notes shown in the progress panel behind the outcome of a successful request
+    private const string BalanceChangedNote = "Total cash balance changed: ";
+    private const string BalanceUnchangedNote = "Total cash balance is unchanged";
+    private const string NoBalanceFiguresNote = "No balance figures were returned, the earlier ones are kept";
 
     private async void btnGetBalance_Click(object sender, RoutedEventArgs e)
     {
@@ -48,13 +59,19 @@
         // Did it succeed?
         if (GetITCCBalTxnResp.IsSuccess)
         {
+          // Keep the earlier figures for comparison. This is done before the event is raised,
+          // because a subscriber may already write the new values to ItcCashBalDetails.
+          var previousGstin = ItcCashBalDetails?.GSTIN;
+          var previousTotals = GetCashBalanceTotals();
+
           // Inform Client
           GetITCCashBalanceCompleted?.Invoke(this, GetITCCBalTxnResp);
           // Update User
           ProgressPanel.apiLastAction = GetITCCBalTxnResp.TxnOutcome;
 
           // A successful response can still carry a null RespObj. In that case the completion
-          // event has already fired, but ItcCashBalDetails keeps whatever values it held before.
+          // event has already fired, but ItcCashBalDetails keeps whatever values it held before,
+          // and the progress panel says so.
           if(GetITCCBalTxnResp.RespObj != null)
           {
             // Each field is assigned onto the existing ItcCashBalDetails instance instead of
@@ -86,6 +103,14 @@
             ItcCashBalDetails.Cash_SgstTotalBalance = GetITCCBalTxnResp.RespObj.Cash_SgstTotalBalance;
             ItcCashBalDetails.GSTIN = GetITCCBalTxnResp.RespObj.GSTIN;
             ItcCashBalDetails.Gstr9Id = GetITCCBalTxnResp.RespObj.Gstr9Id;
+
+            // Update User
+            ShowBalanceNote(GetITCCBalTxnResp.TxnOutcome, DescribeCashBalanceChange(previousGstin, previousTotals));
+          }
+          else
+          {
+            // Update User
+            ShowBalanceNote(GetITCCBalTxnResp.TxnOutcome, NoBalanceFiguresNote);
           }
 
         }
@@ -103,5 +128,45 @@
         InProgress = false;
       }
     }
+
+    /// <summary>
+    /// Total cash balance per tax head as held now, in the order of CashBalanceHeads
+    /// </summary>
+    private object[] GetCashBalanceTotals()
+    {
+      return new object[]
+      {
+        ItcCashBalDetails?.Cash_IgstTotalBalance,
+        ItcCashBalDetails?.Cash_CgstTotalBalance,
+        ItcCashBalDetails?.Cash_SgstTotalBalance,
+        ItcCashBalDetails?.Cash_CessTotalBalance
+      };
+    }
+
+    /// <summary>
+    /// Compares the earlier totals with the ones held now. Returns an empty text when the earlier
+    /// figures belong to no GSTIN or to another one, as a comparison would mean nothing then.
+    /// </summary>
+    private string DescribeCashBalanceChange(string previousGstin, object[] previousTotals)
+    {
+      if (string.IsNullOrEmpty(previousGstin) || previousGstin != ItcCashBalDetails.GSTIN)
+        return "";
+
+      var currentTotals = GetCashBalanceTotals();
+      var changes = new List<string>();
+      for (int i = 0; i < CashBalanceHeads.Length; i++)
+      {
+        if (!object.Equals(previousTotals[i], currentTotals[i]))
+          changes.Add(string.Format("{0} {1} -> {2}", CashBalanceHeads[i], previousTotals[i] ?? "none", currentTotals[i] ?? "none"));
+      }
+      return changes.Count == 0 ? BalanceUnchangedNote : BalanceChangedNote + string.Join("; ", changes);
+    }
+
+    // Shows the note behind the outcome. Without a note the outcome already shown stays as it is.
+    private void ShowBalanceNote(string outcome, string note)
+    {
+      if (note.Length > 0)
+        ProgressPanel.apiLastAction = outcome + " - " + note;
+    }
   }
 }
